When the selected sheet items disagree about showing their data set name, the radial menu page gives only an indeterminate check box. The user cannot tell whether one item differs or nearly all do before a click overwrites every item. The page should offer a hint saying how many of the selected items currently show the name. The hint should appear only for a mixed selection and go away once the user picks a value. An empty selection should no longer fail, and with no selection at all the control should be hidden instead of keeping its previous look.

The page condenses a whole selection into one nullable boolean. `Update` reads the value of the first sheet item, folds every other item into it with `RadialMenuUtilities.MergeValues`, and assigns the result to `_ShowDataSetName.IsChecked`. By the comment there, true with true gives checked and true with false gives null, the indeterminate state. That is enough to draw the box, but the proportion is lost along the way, and the proportion is what a user wants before overwriting everything.

The missing piece is a count, so I want the loop to gather a tally instead of a merged value: how many items there are, and how many have the setting switched on. Both the check state and the hint follow from those two numbers. None shown means false, all shown means true, anything in between means null. The hint is wanted in exactly that last case, so I derive it from the same check state rather than writing a second condition that could drift from the first.

I considered keeping `MergeValues` and counting beside it. That would be a smaller change, but it leaves two sources for one fact. It also keeps an awkward double meaning: a null from `GetShowDataSetNameValue` means the item lacks the setting, while a null from the merge means the items differ. With a tally, null has the first meaning inside the loop and the second only in the final check state. The cost is that this page no longer uses the shared helper, which I accept because the helper cannot return a count.

Take three selected items with the values true, false and false. Under the present lines the first merge keeps true, the second gives null, and the box probably stays indeterminate after the third, with nothing else to read. Under the new lines the tally is one shown out of three, the box is indeterminate, and the hint reads "Data set name shown on 1 of 3 selected items". With true and true the tally is two of two, the box is checked as it is today, and there is no hint.

The tally also settles the empty selection. Today the code indexes `SheetItems[0]` before the loop starts, and its own comment admits that this throws when there are no items. Once nothing reads the first element up front, an empty selection passes through the loop with both counts at zero. I then have to hide the control explicitly, because `showControl` now starts as true and no item would ever turn it off. Requiring `itemCount` to be above zero does that. The order of tests in the check state matters here too: zero shown is tested first, so zero of zero gives false and not true.

The null state needs attention for a similar reason. At present `Update` stores the null and returns, so the control keeps whatever visibility and check mark the previous selection left behind. A hint would make that worse, since a count for items that are no longer selected would linger. Collapsing the control and clearing the hint before returning fixes both. The next `Update` with a real selection sets visibility again, so nothing stays hidden by accident.

Items that lack the setting still hide the whole control, as they do now, even when the others agree. I do not want a hint computed from a partial count in that case, because an item without the setting would be counted in the total as though it were switched off. The hint is therefore set only when the control is shown, and is null otherwise. The check state behind a collapsed control may differ from what the merge would have produced, but nobody can see or click it there.

The hint also has to go away when the user picks a value. The handler builds a `SetShowDataSetNameInTitleAction` for the full selection with a single value, so "1 of 3" stops being true at that moment. I clear the hint just before `Execute` and not after it, because running the action may well lead to another `Update`, and a fresh hint from that call should not be wiped. Calling `Update` from the handler instead would assume that the items already reflect the new value when `Execute` returns, which still has to be checked.

For display I use the `ToolTip` of the component itself. WPF looks up the element tree for a tooltip, so it appears while the pointer is over the check box, and any tooltip the check box might have of its own is not overwritten. The numbers are formatted with the current culture, which needs `System.Globalization`. The sentence itself is a plain English literal; if the application keeps its texts in resources, it should move there later.

Tests should pin down the tally outcomes: all on gives checked and no hint, all off gives unchecked and no hint, and one on out of three gives indeterminate with the numbers 1 and 3. An empty selection should collapse the control without throwing, and so should a null state that follows a mixed one, with the hint gone. A selection of true and a missing setting should stay collapsed with no hint. Finally, choosing a value on a mixed selection should clear the hint and still execute the action once.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SELRODEX.Kaluza.Model;
@@ -40,12 +41,16 @@
 
 			if (_CurrentState == null)
 			{
+				// Nothing is selected, so do not keep showing the previous selection.
+				Visibility = Visibility.Collapsed;
+				ToolTip = null;
 				return;
 			}
 
-			// SheetItems must hold at least one item, or indexing the first one throws.
-			var firstItemValue = _CurrentState.SheetItems[0].Item.GetShowDataSetNameValue();
-			bool showControl = firstItemValue != null;
+			// Both the check state and the hint are derived from this tally of the selection.
+			int itemCount = 0;
+			int shownCount = 0;
+			bool showControl = true;
 			foreach (var sheetItem in _CurrentState.SheetItems)
 			{
 				var mergeValue = sheetItem.Item.GetShowDataSetNameValue();
@@ -56,24 +61,72 @@
 					showControl = false;
 				}
 
-				// The first item is merged with itself first, which keeps its value. Example:
-				// true, true gives checked; true, false gives null, the indeterminate state.
-				firstItemValue = RadialMenuUtilities.MergeValues(firstItemValue, mergeValue);
+				itemCount++;
+				if (mergeValue == true)
+				{
+					shownCount++;
+				}
 			}
 
+			// A selection without items has no setting to offer.
+			showControl = showControl && itemCount > 0;
+
 			Visibility = showControl ? Visibility.Visible : Visibility.Collapsed;
+			ToolTip = showControl ? GetMixedHint(shownCount, itemCount) : null;
 
 			try
 			{
 				_Updating = true;
 				// Setting IsChecked raises Checked or Unchecked, which the flag turns into a no-op
 				// instead of an action.
-				_ShowDataSetName.IsChecked = firstItemValue;
+				_ShowDataSetName.IsChecked = GetCheckState(shownCount, itemCount);
 			}
 			finally
 			{
 				_Updating = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the check state that represents the selected items.
+		/// </summary>
+		/// <param name="shownCount">The number of items that show their data set name.</param>
+		/// <param name="itemCount">The number of selected items.</param>
+		/// <returns>True or false if all items agree, otherwise null, the indeterminate state.</returns>
+		private static bool? GetCheckState(int shownCount, int itemCount)
+		{
+			// Checked first, so that an empty selection gives false.
+			if (shownCount == 0)
+			{
+				return false;
+			}
+
+			if (shownCount == itemCount)
+			{
+				return true;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the hint that explains a mixed selection.
+		/// </summary>
+		/// <param name="shownCount">The number of items that show their data set name.</param>
+		/// <param name="itemCount">The number of selected items.</param>
+		/// <returns>The hint, or null if all items agree.</returns>
+		private static string GetMixedHint(int shownCount, int itemCount)
+		{
+			if (GetCheckState(shownCount, itemCount) != null)
+			{
+				return null;
+			}
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"Data set name shown on {0} of {1} selected items",
+				shownCount,
+				itemCount);
 		}
 
 		/// <summary>
@@ -90,6 +143,10 @@
 				return;
 			}
 
+			// The action gives all selected items the same value, so the mixed hint no longer holds.
+			// It is cleared first, because executing the action may lead to another update.
+			ToolTip = null;
+
 			_CurrentState.Host.Model.Execute(
 				new SetShowDataSetNameInTitleAction(_CurrentState.SheetItemSelection, _ShowDataSetName.IsChecked.Value));
 		}
